When the user changes while the service-record panel is loading its counts, the panel can end up wrong. Counts fetched for the previous user still appear after a logout or switch, and the refresh button can stay disabled for good. After a login, one trigger is also handled twice, so the visibility of the questions-for-me section is announced twice. On every user change, the panel should drop unfinished work, blank the counts, re-check the section and load fresh counts if the new user is online. Each trigger should be handled once, and the refresh button must always recover.

The trouble starts with how many pipelines are alive. Observe wires one full set when the control loads: the online and offline branches, the visibility check and the refresh. OnUserChanged, when the new state is Online, wires a second visibility check and a second refresh from the same sources. Only the second set is bounded by _userChangedStop; the field's own comment says that the pipelines from Observe do not listen to it. From the first online OnUserChanged onwards, two sets react to the same state changes, admin changes and button clicks.

The duplication shows most plainly in the visibility path. Take an online user and one admin change. Both sets run the check, both assign pnlQuestionsForMe.Visible and both call OnQuestionForMeStateChanged, so subscribers hear the same value twice. With a single set they hear it once. The refresh has the same flaw, softened by IsRequesting: both sets test the flag before GetLayeringParamObservable answers, while RequestServiceRecordObservable only sets it afterwards. One click can therefore pass both tests and ask for all five counts twice.

The second problem is that a request outlives the user it was made for. SubscribeServiceRecordCountObservable attaches a handler to each count with no end condition. Suppose user A has a refresh running and logs out. OnUserChanged takes the offline branch, which blanks the labels. Then A's handled-questions count arrives with DisplayCount "12" and NewCount 3. Today the label goes from empty back to "12" and the dot appears, on a panel that should show nothing. If the label subscription ends at the user change, the text stays empty and the dot stays hidden.

The third problem is the flag itself. RequestServiceRecordObservable sets IsRequesting to true and relies on someone downstream to clear it: the Catch, the result handler or the error handler. TakeUntil in OnUserChanged ends the sequence by completing it, and completion reaches none of those three. If the request cut off that way is the only one running, the flag stays true. Every later trigger then fails the !IsRequesting test, and the button stays disabled. That can happen, for instance, once the set from Observe has ended on an error from GetLayeringParamObservable, which lies outside the inner Catch.

So I want one set of pipelines at a time, with everything it starts ending when it ends. The simplest form is to make Observe restartable. It signals _userChangedStop first and then builds, and OnUserChanged calls it instead of carrying its own copy. A Subject keeps no past values, so the new TakeUntil operators, which subscribe after the signal, are not touched by it.

The obvious shortcut is to delete the pipelines in OnUserChanged and let the set from Observe run on untouched. I decide against it for two reasons. It would do nothing about late counts. It would also lose a useful side effect of the present code: if the refresh subscription has ended on an error, the next online user change builds a working one. Restarting keeps that recovery and extends it to every user change.

Restarting has a cost that needs care. The state change that leads to OnUserChanged probably also reaches UserStateObservable, so the old set may just have started the new user's refresh when it is stopped. If nothing triggered the new set, that user would see empty counts. Observe already ends with requestFresh.OnNext, which after the 200 ms throttle produces a synthetic event carrying the current state. Going through Observe therefore gives the new set its first refresh and visibility check. The copy in OnUserChanged never signalled its own requestFresh, so it could not have done this.

I restart for non-online states too, not only for Online. The visibility check shows the section for any state that is neither Disconnected nor Online, and that check may still be running when the old set is stopped. Without a restart its answer would be lost and the section could keep the wrong visibility. The new set also has to be listening when somebody logs in again. The repeated offline branch after 200 ms only sets the same panels and blanks the same labels.

For the flag, I move the clearing to where it is set. RequestServiceRecordObservable gets a Finally, which runs on completion, on error and on disposal, so a request stopped from outside releases the flag as well. I put Take(1) before it because today the first result list is what clears the flag, and the request should still count as finished at that point even if a count source never completes. The result handler and the inner Catch then no longer touch IsRequesting. The error handler keeps its reset, because an exception thrown while the five requests are being created happens before the Finally exists.

Clearing in one place also avoids an ordering trap. If the result handler cleared the flag and the Finally cleared it again a moment later, a trigger landing between the two could set it and have it wiped while its own request was running. With a single owner per request, that gap does not arise.

I place TakeUntil after SafeObserveOn for the labels, the visibility handler and the two state branches. A value that has been handed over but not yet delivered when the user changes is then stopped at delivery. OnUserChanged touches controls directly, so it presumably runs on the UI thread, where that ordering is exact. One narrow window remains: a layering answer arriving on another thread at the very instant of the signal could attach its labels just after it. The follow-up pass of the new set blanks or refetches the counts, so I accept that.

OnUserChanged also blanks the counts for every new state. In a direct switch from A to B, both online, the present code leaves A's numbers up until something replaces them. If A's label reads "12", it stays "12" after the call today. With the change it becomes empty at once, and B's value fills it when B's refresh answers. If there is no product with a service code yet, it stays empty until one of the usual triggers succeeds, which is better than showing another person's number.

A call can arrive before the control has a window handle. The panels can be switched then, but the flag's effect on the button and the delivery of results need a handle, so I restart only when IsHandleCreated is true. OnLoad calls Observe anyway, so nothing is missed. The main view creates this control with the parameterless constructor and sets both service properties to null in its designer code; neither the constructor nor those properties change, and OnUserChanged keeps its signature.

Tests should pin down four things with controllable count sources. A count delivered after OnUserChanged with a non-online state leaves its label empty and its dot hidden. A user change in the middle of a request leaves IsRequesting false, and the next online refresh goes through. One admin change after several OnUserChanged calls raises QuestionForMeStateChanged exactly once. An online OnUserChanged on a loaded control leads to one refresh for the new user without any further trigger. A request with one failing count should also still release the flag and leave the next click working.

@@ -2,11 +2,11 @@
  * Drives a side panel of service-record and question counts. It swaps login prompts for count
  * links as the user's online state changes, decides whether the questions-for-me panel is shown,
  * and fetches five counts from the presenter and SPQUtils. OnLoad calls the presenter's
- * OnViewReady and then Observe, which wires reactive pipelines that last as long as the control
- * does. OnUserChanged builds a second set of pipelines, and each later call ends that set through
- * _userChangedStop before building a new one. All refresh pipelines share the IsRequesting flag:
- * it is set when a request starts, blocks further triggers while true, and disables the refresh
- * button.
+ * OnViewReady and then Observe, which wires one set of reactive pipelines. OnUserChanged calls
+ * Observe again, which ends the old set through _userChangedStop, including a request still in
+ * flight, before it builds the new one. The IsRequesting flag is set when a request starts and
+ * cleared when that request ends for any reason. While true it blocks further triggers and
+ * disables the refresh button.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +234,11 @@
 
         private void Observe()
         {
+            // Ends the set of pipelines built by the previous call, with any request it still has
+            // in flight. The new TakeUntil operators subscribe after this signal, and a Subject
+            // keeps no past values, so only the old set stops.
+            _userChangedStop.OnNext(Unit.Default);
+
             //下载问题计数
             //记录下载请求
             Subject<Unit> requestFresh = new Subject<Unit>();
@@ -251,11 +256,11 @@
 			// branch, which clears the counts.
 			var UserOnline = UserStateChangedOb.Where(e => e.NewState == UserState.Online);
 			var UserOffline = UserStateChangedOb.Where(e => e.NewState != UserState.Online);
-            UserOnline.SafeObserveOn(this).Subscribe(e =>
+            UserOnline.SafeObserveOn(this).TakeUntil(_userChangedStop).Subscribe(e =>
             {
                 HandleOnlineStateChanged(true, e.NewUser);
             });
-            UserOffline.SafeObserveOn(this).Subscribe(e =>
+            UserOffline.SafeObserveOn(this).TakeUntil(_userChangedStop).Subscribe(e =>
             {
                 HandleOnlineStateChanged(false, e.NewUser);
             });
@@ -286,6 +291,7 @@
                 }), (_, v) => v);
             QuestionForMeVisibilityChangedObservable
                 .SafeObserveOn(this)
+                .TakeUntil(_userChangedStop)
                 .SubscribeOnError(v =>
                 {
                     // Subscribers to QuestionForMeStateChanged are told after the panel's own
@@ -312,16 +318,15 @@
                     // A refresh is triggered by a button click, going online, DogInfoRead or an
                     // admin change. It goes on only when there is a product with a non-empty
                     // ServiceCode, the user is Online and no request is in flight. A failed
-                    // request clears the flag here and is turned into an empty sequence, so one
-                    // error does not end the whole subscription.
-                    IsRequesting = false;
+                    // request is turned into an empty sequence, so one error does not end the
+                    // whole subscription.
                     return Observable.Empty<IList<QuestionCount>>();
                 }), (c, l) => l)
+            .TakeUntil(_userChangedStop)
             .SubscribeOnError(_ =>
             {
-                // Clears the flag once a result list arrives. This enables the refresh button
-                // again and lets the next trigger through.
-                IsRequesting = false;
+                // Nothing to do with the list. Each count writes its own label, and the request
+                // clears the flag itself when it ends.
             },
             ex =>
             {
@@ -366,9 +371,8 @@
 
         private IObservable<IList<QuestionCount>> RequestServiceRecordObservable(bool isSubmitPeldavik, UserData user, ProductData productData)
         {
-            // Set before the five requests are created. It stays true until a subscriber in
-            // Observe or OnUserChanged clears it, and while it is true the refresh button stays
-            // disabled.
+            // Set before the five requests are created. It stays true until the Finally below
+            // clears it, and while it is true the refresh button stays disabled.
             IsRequesting = true;
             // Zip emits only after every one of the five counts has produced a value, and fails if
             // any of them fails. Each label is updated independently as its own count arrives. A
@@ -380,7 +384,11 @@
                 SubscribeServiceRecordCountObservable(SPQUtils.GetSubmitQuestionsHandledObservable(isSubmitPeldavik, user, productData), lblSubmitQuestionsHandled, picSubmitQuestionsIndicator),
                 SubscribeServiceRecordCountObservable(SPQUtils.GetSubmitQuestionsUnHandledObservable(isSubmitPeldavik, user, productData), lblSubmitQuestionsUnhandled, null),
                 SubscribeServiceRecordCountObservable(SPQUtils.GetQuestionsForMeCountObservable(user, productData), lblQuestionsForMeUnhandled, picQuestionsForMeIndicator)
-            ).Catch(Observable.Return<IList<QuestionCount>>(new QuestionCount[0]));
+            ).Catch(Observable.Return<IList<QuestionCount>>(new QuestionCount[0]))
+            // The request is over with its first list. Finally also runs when a user change
+            // disposes the request halfway, so the flag can never stay set.
+            .Take(1)
+            .Finally(() => IsRequesting = false);
         }
 
         /// <summary>
@@ -416,7 +424,9 @@
             // caller can combine it. The label therefore updates as soon as its own count arrives.
             // When an indicator is given, it shows only for a NewCount above zero: 3 shows it and
             // 0 hides it.
+            // A user change ends the handler, so a late count of the previous user is not shown.
             countObservable.SafeObserveOn(this)
+                .TakeUntil(_userChangedStop)
                 .Subscribe(s =>
                 {
                     label.Text = s.DisplayCount;
@@ -463,8 +473,8 @@
 
         private bool _isRequesting = false;
         /// <summary>
-        /// Signalled at the start of each OnUserChanged call, where the TakeUntil operators end the
-        /// pipelines that the previous call built. The pipelines from Observe do not listen to it.
+        /// Signalled at the start of each Observe call, where the TakeUntil operators end the
+        /// pipelines that the previous call built and the label handlers of their requests.
         /// </summary>
         private readonly Subject<Unit> _userChangedStop = new Subject<Unit>();
         private bool IsRequesting
@@ -508,96 +518,17 @@
 
         public void OnUserChanged(UserStateChangedEventArgs e2)
         {
-            // Ends the pipelines from the previous call before new ones are built. The new
-            // TakeUntil operators subscribe after this signal, and a Subject keeps no past values,
-            // so this signal does not end them.
-            _userChangedStop.OnNext(Unit.Default);
-            // Only Online builds the refresh pipelines. Every other state clears the counts
-            // through the offline branch.
-            if (e2.NewState == UserState.Online)
-            {
-                HandleOnlineStateChanged(true, e2.NewUser);
-
-                //下载问题计数
-                //记录下载请求
-                Subject<Unit> requestFresh = new Subject<Unit>();
-                // Unlike in Observe, requestFresh is never given a value here, so this synthetic
-                // branch never fires. Only real state changes and admin changes drive these
-                // pipelines.
-                var Click = requestFresh.Select(_ => EventArgs.Empty).Throttle(TimeSpan.FromMilliseconds(200));
-
-                var UserStateChangedOb = Observables.Instance.UserStateObservable
-                        .Merge(Click.Select((EventArgs e) =>
-                        {
-                            return new UserStateChangedEventArgs(UserState.Logining, UserSelectService.CurrentState, null, UserSelectService.CurrentUser);
-                        }));
-
-                // No offline branch is built here. The else branch below handles a non-online
-                // state once, at the time of the call.
-                var UserOnline = UserStateChangedOb.Where(e => e.NewState == UserState.Online);
-
-                var AdminChangedOb = Observables.Instance.AdminChangedObservable;
-
-                //判断"提交给我的问题"的可见性
-                var QuestionForMeVisibilityChangedObservable = UserStateChangedOb.Select(e => e as EventArgs)
-                    .Merge(AdminChangedOb)
-                    .Where(_ => UserSelectService.CurrentState != UserState.Disconnected)
-                    .SelectMany(_ => Observable.Start(() =>
-                    {
-                        if (UserSelectService.CurrentState != UserState.Online)
-                            return true;
-                        
-                        UserData user = UserSelectService.CurrentUser;
-                        if (!user.IsAdmin) return false;
-                        var product = EnterpriseAuthService.ProductData;
-                        if (product == null) return false;
-                        return !SPQUtils.GetLayeringParam(product.ServiceCode);
-                    }), (_, v) => v);
-                // TakeUntil comes before SafeObserveOn, so the next OnUserChanged call stops this
-                // subscription.
-                QuestionForMeVisibilityChangedObservable
-                    .TakeUntil(_userChangedStop)
-                    .SafeObserveOn(this)
-                    .SubscribeOnError(v =>
-                    {
-                        pnlQuestionsForMe.Visible = v;
-                        OnQuestionForMeStateChanged(v);
-                    });
-
-                // 立即刷新
-                Observable.Merge(
-                    btnRefreshServiceRecord.ClickObservable().Select(e => e.EventArgs),
-                    UserOnline.Select(_ => EventArgs.Empty)
-                ).Merge(
-                    Observables.Instance.DogInfoReadObservable.Select(e => e)
-                ).Merge(AdminChangedOb)
-                .Where(_ => EnterpriseAuthService.ProductData != null && !string.IsNullOrEmpty(EnterpriseAuthService.ProductData.ServiceCode) && UserSelectService.CurrentState == UserState.Online)
-                .Select(_ => new { user = UserSelectService.CurrentUser, productData = EnterpriseAuthService.ProductData })
-                // 加入请求刷新标记
-                .Where(r => !IsRequesting)
-                .SelectMany(r => SPQUtils.GetLayeringParamObservable(r.productData.ServiceCode), (r, isSubmitPeldavik) => new { r, isSubmitPeldavik })
-                .SelectMany(c => RequestServiceRecordObservable(c.isSubmitPeldavik, c.r.user, c.r.productData)
-                    .Catch<IList<QuestionCount>, Exception>(ex =>
-                    {
-                        IsRequesting = false;
-                        return Observable.Empty<IList<QuestionCount>>();
-                    }), (c, l) => l)
-                .TakeUntil(_userChangedStop)
-                .SubscribeOnError(_ =>
-                {
-                    // The flag is handled the same way as in Observe. The added TakeUntil ends
-                    // this pipeline on the next user change.
-                    IsRequesting = false;
-                },
-                ex =>
-                {
-                    IsRequesting = false;
-                });
-            }
-            else {
-                // A non-online state only switches the panels and clears the counts. The pipelines
-                // from the previous call were already stopped above.
-                HandleOnlineStateChanged(false, e2.NewUser);
+            // The counts on screen belong to the previous user, so they go before anything is
+            // fetched for the new one.
+            ClearServiceRecordCount();
+            HandleOnlineStateChanged(e2.NewState == UserState.Online, e2.NewUser);
+
+            // Restarts the pipelines in every state. Observe drops the unfinished work of the old
+            // set and then checks the visibility and refreshes for the current state. Without a
+            // window handle there is nothing to restart yet, and OnLoad calls Observe later.
+            if (IsHandleCreated)
+            {
+                Observe();
             }
         }
     }
